The enumerator that lists PSC, SSS, AMT, CUR, ITA, TXI, ITD and N9 is hard to follow and extend. The work of one child list is spread over several steps, most steps name their successor twice, and sequences needed for a single child are kept on the enumerator. It also loses its place when closing a finished SSS or AMT list throws: the next call fails or passes over CUR. Make each list's handling readable in one place, and let a later call continue with the step that follows. Elements, order, content and Position must otherwise stay the same.

MoveNext here is a hand-driven state machine, and the order of the cases is the order of the output. What bothers me is how much of each case is bookkeeping. Every optional element sets the state, tests for emptiness with a negated Exists, sets the same state again, jumps, and only then reaches an else branch with the real work. The second assignment never changes anything, because the first one has just run with the same value.

The child walks have the same trouble in another form. Case 3 assigns 3 to the state, case 6 assigns 6 and case 21 assigns 21, although the step before each of them has already stored that value and the later calls resume there because it is still stored. When a walk runs dry, the code stores 4, 7 or 22 and jumps, and the target overwrites the value at once. So 4, 7 and 22 never survive to the next call.

The part that actually costs something is where the walks are closed. Case 4 disposes the SSS enumerator and opens the AMT one, and case 7 disposes the AMT enumerator and then decides about CUR. A reader who wants to know how the AMT walk ends has to look in the CUR step. Someone who puts a new optional element in front of CUR would have to notice that the disposal belongs to the walk and not to CUR.

That placement also produces a small fault. Case 4 stores 6 before it disposes the SSS enumerator. If the disposal throws, var32_filter_elements_nodename is still null while the state already points at the step that advances it, so a caller that tries again gets a NullReferenceException from case 6. Case 7 stores 11 before disposing the AMT enumerator, so there a failed close means that the next call starts at the ITA check and CUR is silently lost.

I want each walk to own its ending. Once MoveNext on the inner enumerator returns false, the same case stores the number of the following step, closes its walk and jumps. Case 4 is then only about opening AMT, and case 7 is only about CUR. If the close throws, the state already names the step that has not run yet, so a later call opens the AMT walk or tests var33 as it should. For N9 the state becomes 0 before the close, which is what case 22 does today.

For the optional elements I turn the condition round: if the sequence exists, build the element and return, otherwise go to the next case. That leaves one assignment and one jump per step. I keep the state numbers as they are, gaps included. Renumbering them would touch every case and every comment that cites a number and would gain nothing. Only 22 goes away, since its three actions now end case 21.

I considered turning the whole method into a C# iterator with yield return. It would read best, but this class also implements IMFEnumerator with its own Position, and Reset here sets the state to 0, so I would need a wrapper around the iterator to keep both. The other enumerators in the program have the same Enumerator shape with Reset and Dispose, so staying with an explicit state machine keeps this one recognisable next to them. I also leave the element-building lines alone, because their argument order is positional and easy to upset.

The sequences for one child are the other oddity. The fields var26 to var31 are filled on every SSS step and used only by the seq44_join built immediately afterwards; var38 to var42 do the same for N9. As fields they keep the enumerator pointing at the last child's caches long after that child has been yielded. As locals inside the branch they last exactly as long as they are needed by the step. The content object receives the same references either way, so nothing that reads the element later is affected.

If the locals keep their present names, the seq44_join and seq50_join calls need no change at all, which is the safest outcome given that var28 and var29 are passed before var27. Building each cache repeats the same wrapping and the same cast, so I put the wrapping into a small private static method and cast the current child once per step. I pass the element name as a string. The literal names used today suggest that this is the parameter type of FilterElements, though the build has to confirm it.

Closing a walk is also written out in pairs of lines, three times in MoveNext and three times in Dispose. One private method that takes the field by reference disposes the enumerator and then sets it to null, in the same order as now. If the disposal throws, the field stays set, as it does today, and a later Dispose can try again. Dispose already hands null fields to MFEnumerator.Dispose after a complete run, so the helper needs no extra null check of its own.

Take a node with two SSS children, one AMT child, one N9 child and var33 to var36 all empty. Today the calls give PSC, SSS, SSS, AMT and N9, then false, with Position at 5. The fifth call finds the AMT walk dry, passes over four empty sequences and opens the N9 walk. With the new structure the same fifth call closes the AMT walk in case 6, runs through cases 7, 11, 14 and 17 by single jumps and returns the same N9 element, so Position is again 5.

Now take a node with one AMT child and a non-empty var33, where the AMT enumerator throws when it is disposed. Under the present lines the state is 11 at that moment, so the next call checks var34 and CUR never appears. Under the new lines the state is 7, and the next call yields CUR. The exception itself still reaches the caller on the first call, which is right, because hiding a failed close is not this class's business.

Several comments depend on the old layout and have to follow. The summary of MoveNext says that the second state of a loop sets itself before yielding, which stops being true. The summary of Dispose cites cases 4, 7 and 22 as the places where finished walks are cleared, and these become 3, 6 and 21. The field comments for the three walks name the same numbers. The constructor, its parameters and everything that a user of seq42_join touches stay as they are.

A test should pin the complete order with several children of each kind and all four optional sequences present, and then with each optional sequence empty in turn, checking Position after every call. It should also cover a node with no SSS, AMT or N9 children, where the first call gives PSC and the second goes through every step. One more case should use an inner enumerator whose disposal throws and check that the following call continues with the next step. Last, stopping in the middle of the SSS walk and calling Dispose should release that walk.

@@ -311,10 +311,12 @@
 		
 				/// <summary>
 				/// Each loop over children uses two states: one opens the inner enumerator, and the
-				/// next advances it. That second state sets `state` to itself before yielding, so
-				/// each call produces one child element until the children run out, then disposes
-				/// the enumerator and moves on. Example: with two SSS children and one AMT child,
-				/// the calls yield PSC, SSS, SSS, AMT, then go on to the optional elements.
+				/// next advances it. That second state leaves `state` alone while it yields, so
+				/// each call produces one child element until the children run out; it then stores
+				/// the following step, closes its own walk and moves on. An optional element sets
+				/// `state` to the following step first and is passed over if its sequence is empty.
+				/// Example: with two SSS children and one AMT child, the calls yield PSC, SSS, SSS,
+				/// AMT, then go on to the optional elements.
 				/// </summary>
 				public bool MoveNext()
 				{
@@ -342,27 +344,23 @@
 							var25_filter_elements_nodename = Dalnezo.Functions.Core.FilterElements("SSS", closure.var24_current).GetEnumerator();
 							goto case 3;
 		
-							// State stays 3 while SSS children remain, so the next call advances
-							// the same enumerator instead of restarting it.
+							// Case 2 has already set the state to 3, and it stays 3 while SSS
+							// children remain, so the next call advances the same enumerator
+							// instead of restarting it.
 							case 3:
-							state = 3;
-							if (!var25_filter_elements_nodename.MoveNext())
-							{
-								state = 4;
-								goto case 4;
-							}
-							else
+							if (var25_filter_elements_nodename.MoveNext())
 							{
 								// Six child sequences of the current SSS node are filtered and
-								// each is wrapped in a SequenceCache; they are rebuilt for every
-								// SSS child, so each SSS element gets the values of its own source
-								// node.
-								var26_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F561", (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current));
-								var27_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F352", (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current));
-								var28_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F359", (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current));
-								var29_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F360", (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current));
-								var30_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F380", (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current));
-								var31_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F822", (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current));
+								// each is wrapped in a SequenceCache; they are local to this step
+								// and rebuilt for every SSS child, so each SSS element gets the
+								// values of its own source node.
+								Dalnezo.Mapforce.IMFNode sss_current = (Dalnezo.Mapforce.IMFNode)var25_filter_elements_nodename.Current;
+								System.Collections.IEnumerable var26_filter_elements_nodename = CacheElements("F561", sss_current);
+								System.Collections.IEnumerable var27_filter_elements_nodename = CacheElements("F352", sss_current);
+								System.Collections.IEnumerable var28_filter_elements_nodename = CacheElements("F359", sss_current);
+								System.Collections.IEnumerable var29_filter_elements_nodename = CacheElements("F360", sss_current);
+								System.Collections.IEnumerable var30_filter_elements_nodename = CacheElements("F380", sss_current);
+								System.Collections.IEnumerable var31_filter_elements_nodename = CacheElements("F822", sss_current);
 								// The arguments to seq44_join are not in creation order (F561,
 								// F359, F360, F352, F380, F822), so any change to these lines must
 								// keep the same positions.
@@ -371,101 +369,88 @@
 								return true;
 							}
 		
-							// The SSS walk is done: its enumerator is disposed and cleared before
-							// the AMT walk opens, so only one inner enumerator is open at a time
-							// on this path.
+							// No SSS child is left. The walk is closed before the AMT walk opens,
+							// so only one inner enumerator is open at a time on this path; the
+							// state is set first, so a failing close does not lose the AMT step.
+							state = 4;
+							CloseWalk(ref var25_filter_elements_nodename);
+							goto case 4;
+		
+							// Opens the walk over the AMT children of var24_current; state 6 then
+							// yields one AMT element per child.
 							case 4:
 							state = 6;
-							Dalnezo.Mapforce.MFEnumerator.Dispose(var25_filter_elements_nodename);
-							var25_filter_elements_nodename = null;
-							// Opens the walk over the AMT children of var24_current; state 6 then
-							// yields one AMT element per child.
 							var32_filter_elements_nodename = Dalnezo.Functions.Core.FilterElements("AMT", closure.var24_current).GetEnumerator();
 							goto case 6;
 		
 							// Stays in state 6 until the AMT enumerator is exhausted; each AMT
 							// element's content is a seq45_seq_ over that one child node.
 							case 6:
-							state = 6;
-							if (!var32_filter_elements_nodename.MoveNext())
-							{
-								state = 7;
-								goto case 7;
-							}
-							else
+							if (var32_filter_elements_nodename.MoveNext())
 							{
 								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("AMT", "http://www.galtarix.com/2014/edixml"), new seq45_seq_((Dalnezo.Mapforce.IMFNode)var32_filter_elements_nodename.Current));
 								pos++;
 								return true;
 							}
 		
-							// Closes the AMT walk, then handles the first optional element: CUR is
-							// emitted once if var33 has any item, and its content is a seq46_join
-							// over the whole var33 sequence.
+							// No AMT child is left; as with SSS, the state is set before the walk
+							// is closed, so a failing close does not lose the CUR step.
+							state = 7;
+							CloseWalk(ref var32_filter_elements_nodename);
+							goto case 7;
+		
+							// The first optional element: CUR is emitted once if var33 has any
+							// item, and its content is a seq46_join over the whole var33 sequence.
 							case 7:
 							state = 11;
-							Dalnezo.Mapforce.MFEnumerator.Dispose(var32_filter_elements_nodename);
-							var32_filter_elements_nodename = null;
-							if (!Dalnezo.Functions.Core.Exists(closure.var33_filter_elements_nodename))
-							{
-								state = 11;
-								goto case 11;
-							}
-							else
+							if (Dalnezo.Functions.Core.Exists(closure.var33_filter_elements_nodename))
 							{
 								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("CUR", "http://www.galtarix.com/2014/edixml"), new seq46_join(closure.var33_filter_elements_nodename));
 								pos++;
 								return true;
 							}
+		
+							goto case 11;
 		
 							// ITA is emitted once if var34 is non-empty, with content from
 							// seq47_join; if var34 is empty the call goes straight on to the TXI
 							// check.
 							case 11:
 							state = 14;
-							if (!Dalnezo.Functions.Core.Exists(closure.var34_filter_elements_nodename))
-							{
-								state = 14;
-								goto case 14;
-							}
-							else
+							if (Dalnezo.Functions.Core.Exists(closure.var34_filter_elements_nodename))
 							{
 								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("ITA", "http://www.galtarix.com/2014/edixml"), new seq47_join(closure.var34_filter_elements_nodename));
 								pos++;
 								return true;
 							}
+		
+							goto case 14;
 		
 							// TXI is emitted once if var35 is non-empty, with content from
 							// seq48_join over var35.
 							case 14:
 							state = 17;
-							if (!Dalnezo.Functions.Core.Exists(closure.var35_filter_elements_nodename))
-							{
-								state = 17;
-								goto case 17;
-							}
-							else
+							if (Dalnezo.Functions.Core.Exists(closure.var35_filter_elements_nodename))
 							{
 								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("TXI", "http://www.galtarix.com/2014/edixml"), new seq48_join(closure.var35_filter_elements_nodename));
 								pos++;
 								return true;
 							}
+		
+							goto case 17;
 		
 							// ITD is emitted once if var36 is non-empty; either way the next step
 							// opens the N9 walk.
 							case 17:
 							state = 20;
-							if (!Dalnezo.Functions.Core.Exists(closure.var36_filter_elements_nodename))
-							{
-								state = 20;
-								goto case 20;
-							}
-							else
+							if (Dalnezo.Functions.Core.Exists(closure.var36_filter_elements_nodename))
 							{
 								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("ITD", "http://www.galtarix.com/2014/edixml"), new seq49_join(closure.var36_filter_elements_nodename));
 								pos++;
 								return true;
 							}
+		
+							goto case 20;
 		
 							// Opens the walk over the N9 children of var24_current; from here the
 							// method behaves like the SSS and AMT walks.
@@ -477,22 +462,17 @@
 							// Stays in state 21 while N9 children remain; each call yields one N9
 							// element.
 							case 21:
-							state = 21;
-							if (!var37_filter_elements_nodename.MoveNext())
-							{
-								state = 22;
-								goto case 22;
-							}
-							else
+							if (var37_filter_elements_nodename.MoveNext())
 							{
 								// Five child sequences of the current N9 node are cached; they are
-								// rebuilt for every N9 child, so each N9 element reads only its
-								// own node's values.
-								var38_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F127", (Dalnezo.Mapforce.IMFNode)var37_filter_elements_nodename.Current));
-								var39_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F369", (Dalnezo.Mapforce.IMFNode)var37_filter_elements_nodename.Current));
-								var40_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F337", (Dalnezo.Mapforce.IMFNode)var37_filter_elements_nodename.Current));
-								var41_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F623", (Dalnezo.Mapforce.IMFNode)var37_filter_elements_nodename.Current));
-								var42_filter_elements_nodename = new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements("F373", (Dalnezo.Mapforce.IMFNode)var37_filter_elements_nodename.Current));
+								// local to this step and rebuilt for every N9 child, so each N9
+								// element reads only its own node's values.
+								Dalnezo.Mapforce.IMFNode n9_current = (Dalnezo.Mapforce.IMFNode)var37_filter_elements_nodename.Current;
+								System.Collections.IEnumerable var38_filter_elements_nodename = CacheElements("F127", n9_current);
+								System.Collections.IEnumerable var39_filter_elements_nodename = CacheElements("F369", n9_current);
+								System.Collections.IEnumerable var40_filter_elements_nodename = CacheElements("F337", n9_current);
+								System.Collections.IEnumerable var41_filter_elements_nodename = CacheElements("F623", n9_current);
+								System.Collections.IEnumerable var42_filter_elements_nodename = CacheElements("F373", n9_current);
 								// The arguments to seq50_join are positional and not in creation
 								// order: F127, F369, F373, then the shared QName var43, then F337
 								// and F623.
@@ -501,12 +481,10 @@
 								return true;
 							}
 		
-							// Final step: the N9 enumerator is disposed and cleared and state
-							// becomes 0, so this and every later call return false.
-							case 22:
+							// No N9 child is left and nothing follows: state becomes 0 and the
+							// walk is closed, so this and every later call return false.
 							state = 0;
-							Dalnezo.Mapforce.MFEnumerator.Dispose(var37_filter_elements_nodename);
-							var37_filter_elements_nodename = null;
+							CloseWalk(ref var37_filter_elements_nodename);
 							return false;
 		
 						}
@@ -517,16 +495,32 @@
 				/// <summary>
 				/// Disposes all three inner enumerator fields, so an enumeration stopped partway
 				/// through a loop still releases the walk it had open; walks that finished were
-				/// already cleared to null in cases 4, 7 and 22.
+				/// already cleared to null in cases 3, 6 and 21.
 				/// </summary>
 				public void Dispose()
 				{
-					Dalnezo.Mapforce.MFEnumerator.Dispose(var25_filter_elements_nodename);
-					var25_filter_elements_nodename = null;
-					Dalnezo.Mapforce.MFEnumerator.Dispose(var32_filter_elements_nodename);
-					var32_filter_elements_nodename = null;
-					Dalnezo.Mapforce.MFEnumerator.Dispose(var37_filter_elements_nodename);
-					var37_filter_elements_nodename = null;
+					CloseWalk(ref var25_filter_elements_nodename);
+					CloseWalk(ref var32_filter_elements_nodename);
+					CloseWalk(ref var37_filter_elements_nodename);
+				}
+		
+				/// <summary>
+				/// Disposes an inner enumerator and then clears the field that held it. If the
+				/// disposal throws, the field keeps its value, so Dispose can try again.
+				/// </summary>
+				private static void CloseWalk(ref System.Collections.IEnumerator walk)
+				{
+					Dalnezo.Mapforce.MFEnumerator.Dispose(walk);
+					walk = null;
+				}
+		
+				/// <summary>
+				/// Wraps the children of `parent` with the given name in a SequenceCache, ready to
+				/// be handed to the content object of one SSS or N9 element.
+				/// </summary>
+				private static System.Collections.IEnumerable CacheElements(string name, Dalnezo.Mapforce.IMFNode parent)
+				{
+					return new Dalnezo.Functions.Core.SequenceCache(Dalnezo.Functions.Core.FilterElements(name, parent));
 				}
 		
 				/// <summary>
@@ -537,39 +531,20 @@
 				private int pos;
 				private seq42_join closure;
 				/// <summary>
-				/// Open enumerator over the SSS children, set in case 2 and cleared in case 4 or
+				/// Open enumerator over the SSS children, set in case 2 and cleared in case 3 or
 				/// Dispose.
 				/// </summary>
 				private System.Collections.IEnumerator var25_filter_elements_nodename;
 				/// <summary>
-				/// var26 to var31 hold the six cached sequences for the SSS child being yielded;
-				/// they are replaced on each SSS step.
-				/// </summary>
-				private System.Collections.IEnumerable var26_filter_elements_nodename;
-				private System.Collections.IEnumerable var27_filter_elements_nodename;
-				/// <summary>
-				/// Open enumerator over the AMT children, set in case 4 and cleared in case 7 or
+				/// Open enumerator over the AMT children, set in case 4 and cleared in case 6 or
 				/// Dispose.
 				/// </summary>
 				private System.Collections.IEnumerator var32_filter_elements_nodename;
-				private System.Collections.IEnumerable var28_filter_elements_nodename;
-				private System.Collections.IEnumerable var29_filter_elements_nodename;
-				private System.Collections.IEnumerable var30_filter_elements_nodename;
-				private System.Collections.IEnumerable var31_filter_elements_nodename;
-				/// <summary>
-				/// Open enumerator over the N9 children, set in case 20 and cleared in case 22 or
+				/// <summary>
+				/// Open enumerator over the N9 children, set in case 20 and cleared in case 21 or
 				/// Dispose.
 				/// </summary>
 				private System.Collections.IEnumerator var37_filter_elements_nodename;
-				/// <summary>
-				/// var38 to var42 hold the five cached sequences for the N9 child being yielded;
-				/// they are replaced on each N9 step.
-				/// </summary>
-				private System.Collections.IEnumerable var38_filter_elements_nodename;
-				private System.Collections.IEnumerable var39_filter_elements_nodename;
-				private System.Collections.IEnumerable var40_filter_elements_nodename;
-				private System.Collections.IEnumerable var41_filter_elements_nodename;
-				private System.Collections.IEnumerable var42_filter_elements_nodename;
 				/// <summary>
 				/// Starts at 1, so the first MoveNext builds PSC; 0 means finished.
 				/// </summary>
